The drop handling for the message text box checks the type of the dragged object and of the offer template, then casts the same value again each time it is used. An unsupported template is only turned away indirectly, through a markup string that stayed empty. Make these type decisions read plainly and happen once each, with drops behaving exactly as they do today.

The drop code decides by type in two spots, and both use the older form of testing with `is` and then casting the same variable again. The attribute check asks whether `draggedObject` is an `IAttribute` and immediately casts it to read `IsAllowedWithinInContent`. The embedding step does the same with `offerTemplate` and `AzurePushDirectTemplate`, casting once to call `EmbedObject` and again to hand `MessageContent` to `DigitalAssetHelper`. Each type name is repeated only because the result of the test is thrown away, and the nested parentheses hide the members that matter.

The template case has a second awkwardness. A null template returns straight away, but a template of another type slips past that check, skips the embedding block and leaves `contentString` at `string.Empty`. It is then stopped by the `string.IsNullOrEmpty` test further down. That works, yet it takes a comment to explain that an empty string here also means the wrong kind of template. The two rejections are really one decision, and the code should say so in one place.

I use pattern variables for both. The attribute condition binds `attribute` and reads the flag from it. For the template, a negated pattern returns unless `offerTemplate` is an `AzurePushDirectTemplate`, and since null never matches a type pattern, this covers the separate null check too. After that line the typed variable is available, so `contentString` can be declared with the value it really gets, and the embedding code loses one level of nesting. Merely swapping the casts for a variable inside the existing `if` would be smaller, but it would keep the placeholder string and the roundabout rejection. I leave the lookup that fills `offerTemplate` alone, because its variable still serves the new test.

Results stay the same case by case. With `offerTemplate` null, the present lines return at the null check and the new ones return at the pattern. With some other `IOfferTemplate`, the present lines carry an empty `contentString` to the later check and return there; the new ones return before anything is embedded, and nothing was embedded before either. With an `AzurePushDirectTemplate` whose `EmbedObject` gives, say, `[Name]`, `contentString` is `[Name]` both ways and the reference update follows. The empty check has to remain, since `EmbedObject` may still hand back null or an empty string. A dragged attribute whose `IsAllowedWithinInContent` is false is still refused with the status bar text, and one where it is true still goes on to embedding.

The comment about other template types leaving the string empty stops being true, so its meaning moves to the early return. A test should pin down four drops: a disallowed attribute, an allowed item on a push-direct template, an item on a different template type, and an item where no template is found. The last two should leave the text untouched. The negated pattern needs C# 9 or later, which the project probably builds with already.

@@ -107,7 +107,7 @@
 
             // An attribute that is not allowed in content is refused with a status bar message.
             // This is the only path that marks the event handled.
-            if (draggedObject is IAttribute && !((IAttribute)draggedObject).IsAllowedWithinInContent)
+            if (draggedObject is IAttribute attribute && !attribute.IsAllowedWithinInContent)
             {
                 // Display a warning saying that we cant add this type of attribute to email content.
                 UIHelper.SetStatusBarText(PelneRex.Plugins.Globalization.Shared.ThisTypeOfAttributeCannotBeAdded);
@@ -132,22 +132,22 @@
                     offerTemplate = sourceTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.DataItem as PelneRex.Resonance.Process.Interactions.Offers.IOfferTemplate;
                 }
                 
-                if (offerTemplate == null)
+                // Only a push-direct template can take the dragged item. No template, or a template
+                // of any other type, ends the drop here.
+                if (offerTemplate is not AzurePushDirectTemplate pushDirectTemplate)
                     return;
 
-                // Embed the dragged item within the correct content.
-                string contentString = string.Empty;
-                // EmbedObject returns the markup to insert. Any other template type leaves
-                // contentString empty, so the empty check below ends the drop.
-                if (offerTemplate is AzurePushDirectTemplate)
-                {
-                    contentString = ((AzurePushDirectTemplate)offerTemplate).MessageContent.EmbedObject(
-                        draggedObject,
-                        false);
-                    // Once the object is embedded, the content's external text file references are
-                    // updated through the current session.
-                    DigitalAssetHelper.UpdateExternalTextFileReferences(PageHost.CurrentSession, ((AzurePushDirectTemplate)offerTemplate).MessageContent);
-                }
+                // Embed the dragged item within the template's content. EmbedObject returns the
+                // markup to insert.
+                string contentString = pushDirectTemplate.MessageContent.EmbedObject(
+                    draggedObject,
+                    false);
+
+                // Once the object is embedded, the content's external text file references are
+                // updated through the current session.
+                DigitalAssetHelper.UpdateExternalTextFileReferences(
+                    PageHost.CurrentSession,
+                    pushDirectTemplate.MessageContent);
 
                 if (string.IsNullOrEmpty(contentString))
                 {
